Getting from a quiet level to a loud one with the Squeezebox's volume buttons is tedious: every press moves the volume by exactly one point out of a hundred, however fast the presses arrive. Please make a held or rapidly pressed volume button cover ground faster the longer it goes on, while single, unhurried presses still move by one point. Raising should speed up more cautiously than lowering, and nothing should speed up while the endpoint is muted. Volume changes made from anywhere other than these buttons must keep moving by exactly the amount requested.

The switch in ev_control handles SqueezeboxControl.VolumeDown with IncrementVolume(-1) and SqueezeboxControl.VolumeUp with IncrementVolume(1), and the comment above it says the same: the volume buttons step by 1. The field comment says _volume is kept in 0..100, so crossing a large part of the scale takes as many button events as there are points to cross. Nothing in the handler looks at how quickly the events arrive, so a user who is plainly holding the button gets the same treatment as one who taps it once.

The information I need is the rhythm of the presses: which direction the last one went, how long ago it came, and how many have followed each other closely. I call an unbroken series a run. A press belongs to the run if it goes the same way as the previous one and arrives at most 250 milliseconds after it; otherwise it starts a new run. Whether the client sends repeated control values while a button is held is something I still have to check. It probably does, and quick separate taps work just as well with this rule.

For the step size I want something gentle at the start. The first four presses of a run move by 1, the next four by 2, the next four by 3, and so on up to a ceiling. Someone who taps three or four times to nudge the level therefore sees exactly what they see today, even if they tap fast. Only a sustained run speeds up.

The ceiling should differ by direction. Too loud too quickly is unpleasant and may be hard on speakers, whereas getting quiet quickly is usually what the listener wants. So I cap the step at 3 going up and 5 going down. Once the cap is reached I stop counting presses, since a longer run no longer changes the answer.

An example with values. Say _volume is 40 and twelve VolumeUp events arrive 100 milliseconds apart. Under the present lines each one adds 1, so the level ends at 52. Under the new ones the run adds four times 1, four times 2 and four times 3, which is 24, and the level ends at 64. With the same twelve events a second apart, every press starts a fresh run and the result is 52 in both cases.

Downwards, take _volume at 60 and twenty quick VolumeDown events. Today that ends at 40. With the growing step the first sixteen presses take off 4, 8, 12 and 16 points, 40 in all, and the last four take off 5 each, so the level reaches 0. That is the kind of difference a person holding the button expects to feel.

The simplest alternative is a larger fixed step, say 5 per press. I reject it because it takes away fine adjustment from exactly the people who tap once or twice. Putting the growth inside IncrementVolume is also tempting, since both button cases already go through it, but that method is public and takes an explicit amount. Any other caller that asks for 5 should get 5, not 5 scaled by how recently somebody pressed a button. The acceleration belongs to the buttons only.

That leads to one structural point. IncrementVolume goes through SetVolume, and I want a level set from elsewhere to end the run, because the next press then starts from a level the user did not reach by holding the button. If the button path also used SetVolume, it would end its own run on every press. So SetVolume ends the run and hands over to a private method holding the existing body, and the buttons call that private method directly. The comparison, clamping, sending, saving and raising of Changed that the comment there describes are then shared by both paths.

There is a trap in ending the run too eagerly. A listener to Changed may well respond by calling SetVolume with the level it has just been told about, and if that ended the run, the speed-up would never get going. So the run ends only when the requested level differs from the current one. The same guard makes sense in ev_user_volume, where the device might report back a level it already has.

Muting needs its own rule. While the endpoint is muted the user hears nothing, so a long press upwards gives no feedback, and a fast climb would come as a shock on unmuting. When _ismuted is set, each press therefore moves by 1, as today, and no run is kept. Changing the mute state, through SetMute or through ev_user_mute_toggle, also ends the run, so the first press after unmuting is a single step again.

The ends of the range need no new code. A run upwards at 98 with a step of 3 asks for 101, and the comment in the volume-setting code already says that a too-large input clamps to 100. Pressing up at 100 asks for a value above 100 just as it does now, so listeners hear about it as they do today. I deliberately leave that alone, because an indicator may rely on it. Reversing direction at either end starts a new run with a step of 1.

For time I use Stopwatch rather than DateTime, since a clock correction on the host must not stretch or collapse a run. I use Reset followed by Start, which works on every framework version that has the class, and I restart the clock before the volume changes, so the gap is measured from one handled press to the next. The run fields carry no lock. The volume fields beside them are plain fields changed without one in these handlers too, so this adds state with the same assumption about threads; whether the client raises its events one at a time is still to be checked.

As for the rest of the program, the module constructs this class with a state, itself, the squeezebox and the device, and the zone player takes a collection of these integrations. The constructor signature and all public members keep their shape, so neither has to change. What an observer will notice is that a Changed raised by a volume button may now correspond to a move of more than one point. The header comment and the comment over the switch both need to describe the new stepping, as the present one would become false.

A test should raise the client's Control event and check the resulting Volume. It should pin down that four quick presses move by four points and twelve quick presses upwards from 40 give 64, that twenty downwards from 60 give 0, and that presses spaced well beyond 250 milliseconds move by one each. It should also cover a change of direction, a SetVolume call to a different level in the middle of a run, one to the same level that leaves the run alone, a long run while muted, and IncrementVolume called repeatedly in quick succession with a fixed amount, which must never be scaled.

@@ -3,9 +3,12 @@
  * from 0 to 100 and a mute flag, both saved per endpoint id, and turns them into gain sent to the
  * client. It also maps the device's buttons to transport-control strings, and it raises Changed
  * whenever volume or mute changes. The constructor subscribes to three client events, and Dispose
- * removes the same three handlers.
+ * removes the same three handlers. A volume button that is held or pressed in quick succession
+ * moves the volume in growing steps; every other way of changing the volume moves it by exactly
+ * the amount asked for.
  */
 using System;
+using System.Diagnostics;
 
 
 namespace Zalsabex.Broker.Transport
@@ -23,6 +26,39 @@
 		int _volume;
 		bool _ismuted;
 
+		/// <summary>
+		/// Longest gap, in milliseconds, between two presses of the same volume button that still
+		/// count as one run.
+		/// </summary>
+		const int VolumeRunGapMs = 250;
+
+		/// <summary>
+		/// Number of presses in a run that use the same step before it grows by 1.
+		/// </summary>
+		const int PressesPerVolumeStep = 4;
+
+		/// <summary>
+		/// Largest step of a run. Going up is capped lower than going down, so that a held button
+		/// does not get loud too suddenly.
+		/// </summary>
+		const int LargestVolumeStepUp = 3;
+		const int LargestVolumeStepDown = 5;
+
+		/// <summary>
+		/// Time since the last volume button press of the current run.
+		/// </summary>
+		readonly Stopwatch _volume_run_clock = new Stopwatch();
+
+		/// <summary>
+		/// 1 for up, -1 for down, 0 when there is no run.
+		/// </summary>
+		int _volume_run_direction;
+
+		/// <summary>
+		/// Presses counted in the current run; it stops growing once the largest step is reached.
+		/// </summary>
+		int _volume_run_length;
+
 		public SqueezeboxEndpointIntegration(State state, Module module, Squeezebox squeezebox, SqueezeboxDevice device)
 		{
 			_module = module;
@@ -150,6 +186,21 @@
 
 		public void SetVolume(int volume)
 		{
+			// A new level from outside ends a run of button presses. Setting the current level
+			// again does not, so a listener may echo the volume back from Changed.
+			if (volume != _volume)
+			{
+				_EndVolumeRun();
+			}
+
+			_ChangeVolume(volume);
+		}
+
+		/// <summary>
+		/// Does the work of SetVolume without ending a run of volume button presses.
+		/// </summary>
+		private void _ChangeVolume(int volume)
+		{
 			// The comparison uses the unclamped input: with _volume at 100, SetVolume(150) gets
 			// past this check, clamps to 100, then sends, saves and raises Changed again.
 			if (volume == _volume)
@@ -185,6 +236,7 @@
 			}
 
 			_ismuted = mute;
+			_EndVolumeRun();
 			_SendVolume();
 
 			_module.Config.SaveEndpointIsMuted(_device.EndpointId, _ismuted);
@@ -196,6 +248,61 @@
 		{
 			// For example, 99 plus 5 gives 104, which SetVolume clamps to 100.
 			SetVolume(_volume + inc);
+		}
+
+		/// <summary>
+		/// Handles one press of a volume button; direction is 1 for up and -1 for down.
+		/// </summary>
+		private void _PressVolumeButton(int direction)
+		{
+			_ChangeVolume(_volume + direction * _NextVolumeStep(direction));
+		}
+
+		/// <summary>
+		/// Counts a press towards the current run, or starts a new one, and returns how far this
+		/// press moves the volume.
+		/// </summary>
+		private int _NextVolumeStep(int direction)
+		{
+			// While muted the user cannot hear how far the level has moved, so it never speeds up.
+			if (_ismuted)
+			{
+				_EndVolumeRun();
+				return 1;
+			}
+
+			var continues_run = direction == _volume_run_direction
+				&& _volume_run_clock.ElapsedMilliseconds <= VolumeRunGapMs;
+
+			if (!continues_run)
+			{
+				_volume_run_direction = direction;
+				_volume_run_length = 0;
+			}
+
+			_volume_run_clock.Reset();
+			_volume_run_clock.Start();
+
+			var largest = direction > 0 ? LargestVolumeStepUp : LargestVolumeStepDown;
+			var step = 1 + _volume_run_length / PressesPerVolumeStep;
+
+			if (step >= largest)
+			{
+				return largest;
+			}
+
+			++_volume_run_length;
+			return step;
+		}
+
+		/// <summary>
+		/// Makes the next volume button press start over with a step of 1.
+		/// </summary>
+		private void _EndVolumeRun()
+		{
+			_volume_run_clock.Reset();
+			_volume_run_direction = 0;
+			_volume_run_length = 0;
 		}
 
 		public void ToggleMute()
@@ -255,6 +362,7 @@
 			// A mute toggle from the device flips the flag and notifies listeners; it does not
 			// send gain or save the flag.
 			_ismuted = !_ismuted;
+			_EndVolumeRun();
 			OnChanged();
 		}
 
@@ -264,6 +372,12 @@
 		/// </summary>
 		private void ev_user_volume(SqueezeboxClient client, int volume)
 		{
+			// As in SetVolume, only a different level ends a run of button presses.
+			if (volume != _volume)
+			{
+				_EndVolumeRun();
+			}
+
 			_volume = volume;
 			if (_volume > 100)
 			{
@@ -282,12 +396,13 @@
 
 		private void ev_control(SqueezeboxClient client, SqueezeboxControl control)
 		{
-			// The volume buttons step by 1. Stop, Power and Sleep all map to "suspend", and Play,
-			// Pause and PlayPause all map to "playpause". Values not listed are ignored.
+			// The volume buttons step by 1 at first and by more during a quick run of presses.
+			// Stop, Power and Sleep all map to "suspend", and Play, Pause and PlayPause all map to
+			// "playpause". Values not listed are ignored.
 			switch (control)
 			{
-			case SqueezeboxControl.VolumeDown: IncrementVolume(-1); break;
-			case SqueezeboxControl.VolumeUp: IncrementVolume(1); break;
+			case SqueezeboxControl.VolumeDown: _PressVolumeButton(-1); break;
+			case SqueezeboxControl.VolumeUp: _PressVolumeButton(1); break;
 			case SqueezeboxControl.Stop: OnTransportControl("suspend"); break;
 			case SqueezeboxControl.Power: OnTransportControl("suspend"); break;
 			case SqueezeboxControl.Previous: OnTransportControl("previous"); break;
